Every time a fallback URL is applied to the native other-platform builder, SetFallbackUrl has the string marshaler create a native UTF-8 buffer, makes one native call and then hands the buffer back to be cleaned up. For the short plain-ASCII URLs that make up nearly all real fallback links, that round trip is avoidable overhead on each call. Setting such a URL should no longer need a temporary native buffer. The native side must receive the same text as before, and null, very long and non-ASCII strings must behave exactly as they do today.

SetFallbackUrl currently treats every string the same way. It reads the guarded Self, asks UTF8StringMarshaler to turn the managed string into a native pointer, passes that pointer to DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl, and then calls CleanUpNativeData on it. The paired clean-up call tells me that the marshaler probably takes a block of unmanaged memory for each string. So one setting costs an allocation and a free around a call that only needs the bytes for a moment.

That short lifetime is what makes a cheaper route possible. The buffer is already released immediately after the native call returns, so the native function cannot be relying on the pointer afterwards; it has to copy or consume the text while it runs. Memory in the caller's own stack frame satisfies the same contract, and it costs nothing to give back.

The input fits this well too. applyParameters sends the AbsoluteUri form of Parameters.FallbackUrl, and that form percent-escapes non-ASCII characters in the path and query. What reaches SetFallbackUrl is therefore mostly ASCII, and mostly short. An internationalised host name can still carry characters above 0x7F, and SetFallbackUrl is public and takes any string, so I cannot assume ASCII; I have to test for it.

I limit the stack route to ASCII on purpose. For those characters UTF-8 is one byte per character with the same value, so a plain copy gives the bytes any correct UTF-8 encoder gives. Encoding arbitrary text myself would raise the question of what the marshaler does with an unpaired surrogate, and I would risk a different answer. Leaving such strings to the marshaler keeps its behaviour, whatever it is. Holding one native buffer on the instance and reusing it is another option, but it would add state that disposal has to release, for a string that is only needed during one call.

The buffer is 512 bytes including the terminating zero, held in a private constant. The length test sends anything of 512 characters or more to the marshaler, so the longest string on the stack route has 511 characters and its terminator lands on the last byte. A fixed constant also keeps the stack use bounded regardless of what a caller passes in. The loop stops at the first character above 0x7F and reports failure before any native call is made, so the native setter runs exactly once on either route.

Take a 60-character ASCII URL. Under the present lines it goes through MarshalManagedToNative, the native call and CleanUpNativeData. Under the new lines its 60 characters are copied into the stack buffer, byte 60 is set to zero, and the native function gets a reference to the first byte. Now take a URL of the same length whose host contains é, which is 0xE9. The loop meets it, returns false, and the string follows the marshaler path as it does today, with only the short scan as extra cost.

To pass the buffer I declare a second overload of the same native import with a ref byte parameter. Both overloads bind to the same exported function because the method name is the same, and a ref to a blittable byte arrives as an ordinary pointer. This avoids unsafe code, which the project may not have enabled. Span with stackalloc does need a target framework that provides it; the use of nint suggests a recent language version, but the target still has to be checked.

Null needs its own thought. applyParameters never passes it, but a direct caller can, and today null goes to the marshaler. I test for null before trying the stack route, so it still goes there. Reading Self remains the first step, so a disposed builder still fails before any string work. The builder in DynamicLinkBuilder is created lazily from a native pointer, and nothing about that construction is affected.

In applyParameters I also read Parameters.FallbackUrl once into a local instead of once for the check and again for the value. It is a small saving, but it sits on the same path. A null URL still skips the native call. The comments need care as well: the summary on SetFallbackUrl describes a buffer that is always freed after the call, which is only true of the marshaler route from now on, and the file header should mention the two routes.

A test should use a native stand-in that records the bytes it receives up to the zero. It should pin an empty string, a short ASCII URL, strings of 511 and 512 characters on either side of the limit, one with a non-ASCII character in the last position, and null. For each, the recorded text should match what the marshaler route delivers, with exactly one native call. The last-position case matters most, since it proves that a partly filled stack buffer is never sent.

@@ -2,7 +2,8 @@
  * Wraps a native other-platform parameters builder. It holds the native pointer created in the
  * constructor and reads it through the guarded Self getter for every call. It destroys that object
  * once on Dispose. Its one setting, a fallback URL, is stored in Parameters and sent as a UTF-8
- * string when applyParameters runs.
+ * string when applyParameters runs. A short ASCII URL is copied to the stack for the native call;
+ * any other string goes through UTF8StringMarshaler.
  */
 using Ixtarex.Templates;
 using System;
@@ -33,6 +34,9 @@
 		[TemplateIgnore(true)]
 		private nint self = IntPtr.Zero;
 		private bool disposed = false;
+		// Size of the stack buffer for a fallback URL, including the terminating zero. Longer
+		// strings go through UTF8StringMarshaler.
+		private const int StackUrlBytes = 512;
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DynamicLinkOtherPlatformParametersBuilder_Destruct(nint self);
 
@@ -113,28 +117,63 @@
 
 
         /// <summary>
-        /// The URL is sent in its AbsoluteUri string form. A null FallbackUrl skips the native
-        /// call.
+        /// The URL is sent in its AbsoluteUri string form, which escapes non-ASCII characters in
+        /// the path and query. A null FallbackUrl skips the native call.
         /// </summary>
         public void applyParameters() {
-            if (Parameters.FallbackUrl != null) {
-				SetFallbackUrl(Parameters.FallbackUrl.AbsoluteUri);
+            var fallbackUrl = Parameters.FallbackUrl;
+            if (fallbackUrl != null) {
+				SetFallbackUrl(fallbackUrl.AbsoluteUri);
 			}
 		}
 
 
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(nint self, nint fallbackUrl);
+		// The same native function, taking the first byte of a zero-terminated buffer.
+		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(nint self, ref byte fallbackUrl);
 		/// <summary>
-		/// The UTF-8 buffer exists only for the duration of the native call and is freed straight
-		/// after it.
+		/// The UTF-8 buffer exists only for the duration of the native call. It is on the stack for
+		/// a short ASCII string; otherwise the marshaler provides it and it is freed straight after
+		/// the call.
 		/// </summary>
 		public void SetFallbackUrl(string fallbackUrl)
 		{
 			var self = (this as INativeReference).Self;
+			if(fallbackUrl != null && TrySetShortAsciiUrl(self, fallbackUrl))
+			{
+				return;
+			}
 			var _fallbackUrl = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(fallbackUrl);
 			DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(self, _fallbackUrl);
 			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_fallbackUrl);
 		}
+
+		/// <summary>
+		/// Returns false, without calling native code, when the string is too long for the stack
+		/// buffer or holds a non-ASCII character.
+		/// </summary>
+		private static bool TrySetShortAsciiUrl(nint self, string fallbackUrl)
+		{
+			if(fallbackUrl.Length >= StackUrlBytes)
+			{
+				return false;
+			}
+			Span<byte> buffer = stackalloc byte[StackUrlBytes];
+			for(int i = 0; i < fallbackUrl.Length; i++)
+			{
+				char c = fallbackUrl[i];
+				if(c > 0x7F)
+				{
+					return false;
+				}
+				// ASCII characters have the same single-byte value in UTF-8.
+				buffer[i] = (byte)c;
+			}
+			buffer[fallbackUrl.Length] = 0;
+			DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(self, ref buffer[0]);
+			return true;
+		}
 	}
 }
